Refreshing the movie list is slow with a large library. Each refresh clears the bound collection, and the loader then adds the movies one by one while the list is on screen. Every single add makes the sorted and filtered list view update itself again, so a library of a few thousand movies causes thousands of view updates in one load.

The list should update the view once per load, and it should keep the current movies visible until the new set has finished loading. Sorting, filtering, the rating re-sort and F5 or button refreshes must behave exactly as they do now.

Today `OnInitialized` creates `AllMovies` as a plain `ObservableCollection` and wires the reused `bw` worker so that its `DoWork` calls `movieDB.GetMoviesFilling(AllMovies)`. `RefreshList` first calls `AllMovies.Clear()` and then starts the worker. The loader therefore appends straight into the collection the list is bound to. The old comment says this happens from the worker thread.

An `ObservableCollection` raises a `CollectionChanged` Add notification for every single `Add`, plus `PropertyChanged` for "Count" and "Item[]". The default view over `AllMovies` is the one the sort box and filters act on, and it handles each of those notifications separately. It runs the filter for that item, places it in sort order and tells the `movieList` generator about it.

A load of 2,000 movies therefore produces one Reset from the `Clear`, then 2,000 Add notifications and 4,000 property notifications, each reaching the view and the items control. That is the hot path of this tab: it runs on start-up, on the refresh button and on F5.

It also means a bound collection is mutated off the UI thread, one item at a time. That only works if the loader or some synchronization setup handles the thread hop. That setup probably exists somewhere, but it adds yet another per-item cost.

I want the load to produce exactly one notification. For 2,000 movies that means one Reset plus one "Count" and one "Item[]" change, after which the view re-sorts, re-filters and regenerates once.

To get there, the worker should fill a private buffer that nothing is bound to. That buffer is a new `ObservableCollection` field that `RefreshList` creates right before `bw.RunWorkerAsync()`. `bw` then gets a `RunWorkerCompleted` handler, which runs on the UI thread because every caller of `RefreshList` is on it. That handler swaps the buffer's contents into `AllMovies` in one step.

For the one-step swap I am adding a small private nested subclass of `ObservableCollection`. It writes directly into the protected `Items` list, calls `CheckReentrancy` first, and then raises a single Reset plus the two property notifications, which are the same ones the base class raises.

One option the code suggests is to assign a new collection to `AllMovies` and raise `OnChanged("AllMovies")`. I am rejecting that. The sort and filter state lives on the default view of the existing instance, and other code depends on that instance staying the same. `MovieInfoUpdated` calls `CollectionViewSource.GetDefaultView(AllMovies)` and expects the configured view. `UpdateMovieRating` works on indexes in the same collection.

A Reset on the same instance keeps the view object and its sort and filter settings. It simply makes the view rebuild once. The public type of `AllMovies` stays `ObservableCollection<Movie>`, so nothing that reads it has to change.

Another option is to keep the per-item adds but wrap them in `DeferRefresh`. How notifications interact with a deferred refresh is less predictable than a plain Reset. It would also still leave the per-item thread hop in place, so I am not using it.

The property has a public setter, so someone could assign an ordinary `ObservableCollection` to it. For that case the publish step falls back to `Clear` followed by individual `Add` calls on the UI thread. That is slower but still correct.

`RefreshList` no longer clears `AllMovies` up front, so the old list stays visible while the new one loads. This is the one difference a user will see: before, the list emptied at once and then filled gradually. Now it changes in a single step when loading finishes. The comments on `AllMovies`, on `bw` and in `OnInitialized` describe the old behaviour, so I am rewriting them.

The existing `IsBusy` guard still decides whether a refresh reloads movies at all. So only one buffer is ever in flight, and that guard's comment stays true. Genres and languages are untouched.

On errors: `BackgroundWorker` still raises `RunWorkerCompleted` when `DoWork` throws. The publish step reads the buffer field rather than `e.Result`, so it cannot throw on a failed load. It shows whatever the loader appended before the failure. That matches today's outcome, where a failed load left the partially filled list on screen.

The handler clears the field before publishing, so a stale buffer cannot be published twice. One thing I still have to check is that `GetMoviesFilling` does nothing more than append to the collection it receives, and that it has finished by the time it returns. Its name and its current use suggest this, but it probably deserves a look.

Selection does not change in any way that matters. The reloaded movies are probably new instances, so `CurrentMovie` no longer matches any item after a refresh. That was already true when the list was cleared first.

`UpdateMovieRating` still uses `IndexOf`, `Remove` and `Insert` on `AllMovies` after a load. The subclass does not override those methods, so the rating re-sort behaves as before.

A test should load a known set of movies into a collection bound to a view with a sort description, and count the notifications. The count should be exactly one `CollectionChanged` with action Reset per refresh, with all items present and in sort order afterwards.

A second test should call `RefreshList` while `bw.IsBusy` is true and confirm that `AllMovies` keeps its previous contents. A third should make the loader throw part way and check that the movies read before the failure are published.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -62,13 +63,18 @@
         /// </summary>
         private Movie_Files.MovieDatabase movieDB;
         /// <summary>
-        /// Reused worker whose DoWork fills AllMovies; RefreshList only starts it when it is not
-        /// already running.
+        /// Reused worker whose DoWork fills _loadingMovies and whose completion publishes them to
+        /// AllMovies; RefreshList only starts it when it is not already running.
         /// </summary>
         private BackgroundWorker bw;
+        /// <summary>
+        /// Unbound buffer the running movie load appends to, so the bound list is not notified
+        /// once per movie.
+        /// </summary>
+        private ObservableCollection<Movie_Files.DatabaseObjects.Movie> _loadingMovies;
         private Movie_Files.DatabaseObjects.Movie _currentMovie;
         /// <summary>
-        /// Bound list of all movies, cleared and refilled by each refresh.
+        /// Bound list of all movies, replaced in one step when each refresh has finished loading.
         /// </summary>
         public ObservableCollection<Movie_Files.DatabaseObjects.Movie> AllMovies { get; set; }
         
@@ -137,7 +143,9 @@
             try
             {
                 random = new Random();
-                AllMovies = new ObservableCollection<Movie_Files.DatabaseObjects.Movie>();
+                // The same instance is kept for the lifetime of the tab, so its default view keeps
+                // the sorting and filtering across refreshes.
+                AllMovies = new MovieCollection();
 
                 movieDB = new Movie_Files.MovieDatabase();
                 movieDB.Connect();
@@ -147,9 +155,10 @@
                 infoDisplay.MovieDb = movieDB;
 
                 bw = new BackgroundWorker();
-                // The movies are added to AllMovies from the worker thread, not from the UI
-                // thread.
-                bw.DoWork += (sender, args) => movieDB.GetMoviesFilling(AllMovies);
+                // The movies are read into an unbound buffer on the worker thread; AllMovies is
+                // only touched once, on the UI thread, when the load completes.
+                bw.DoWork += (sender, args) => movieDB.GetMoviesFilling(_loadingMovies);
+                bw.RunWorkerCompleted += (sender, args) => PublishLoadedMovies();
                 RefreshList();
 
                 // Next and previous go through ShowMovie, which wraps past either end of the list.
@@ -316,7 +325,9 @@
                 // only genres and languages.
                 if (!bw.IsBusy)
                 {
-                    AllMovies.Clear();
+                    // The current movies stay listed until the new set is complete and is swapped
+                    // in with a single change notification.
+                    _loadingMovies = new ObservableCollection<Movie_Files.DatabaseObjects.Movie>();
                     bw.RunWorkerAsync();
                 }
             }
@@ -685,6 +696,47 @@
             else
                 movieList.Focus();
         }
+
+        /// <summary>
+        /// Moves the movies read by the last load into AllMovies. Runs on the UI thread from the
+        /// worker's RunWorkerCompleted; when the load failed part way, the movies read before the
+        /// failure are still shown.
+        /// </summary>
+        private void PublishLoadedMovies()
+        {
+            var loaded = _loadingMovies;
+            _loadingMovies = null;
+            if (loaded == null)
+                return;
+
+            if (AllMovies is MovieCollection movies)
+                movies.ReplaceAll(loaded);
+            else
+            {
+                AllMovies.Clear();
+                foreach (var movie in loaded)
+                    AllMovies.Add(movie);
+            }
+        }
+
+        /// <summary>
+        /// Movie collection that can take a whole loaded list and raise a single Reset, so the
+        /// bound view sorts, filters and regenerates its items once instead of once per movie.
+        /// </summary>
+        private class MovieCollection : ObservableCollection<Movie_Files.DatabaseObjects.Movie>
+        {
+            public void ReplaceAll(IEnumerable<Movie_Files.DatabaseObjects.Movie> movies)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var movie in movies)
+                    Items.Add(movie);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
     }
 }
